When a hand can form five triples plus five pairs at more than two levels, the candidate list offers only the highest and the lowest. A level between them never appears, though it may be the play the player wants, for instance just above the opponent's likely answer without giving up the top run.

Callers should be able to ask GetCandidateCardGroupList, through an optional includeMiddleLv argument, for those levels too, ordered from highest to lowest. Callers that do not ask must keep getting exactly the list they get today.

GetCandidateCardGroupList puts the Max group first and then adds the Min group if its GroupLv differs from the Max one. Its own summary puts the limit at zero to two groups. Each scan stops at the first complete window that beats the played level, so any complete window lying between the two ends is dropped without a trace. The caller cannot tell that such a play exists.

Suppose nothing has been played and the hand makes complete plays at levels 8, 9 and 10. Today the list is the level 10 group followed by the level 8 group, and level 9 is lost. With the option on, I want 10, 9, 8. If level 9 cannot be completed because the wildcards run out, both forms should give 10, 8. If the played group is already at level 8, the ends are 10 and 9, nothing lies between them, and the option again makes no difference.

The Min scan already contains what I need. It returns the first complete window that beats the level of the group it is given, walking from the last index down. If I hand it the Min group in place of the played group, it passes over that level and returns the next complete one. Repeating this until the result is null or reaches the Max level collects everything in between. Since the starting group already beats the real played group, every later one does too, so the played group need not be passed along.

I considered making both scanners collect all their matches instead of stopping at the first. That would touch the main loop of each and turn two simple return values into lists, just to serve an optional request. A third scanner would repeat the whole window logic. Calling the Min scan again costs a fresh walk per level, but with 15 entries i only runs from 14 down to 7, so there are at most eight windows per walk. That is a fair price for leaving the scanners' code alone.

The approach depends on the level rising as the Min scan walks downwards. The scanner names suggest this, so it is probably so, but it should be confirmed against GetCardLvBySortedNum. If the order were different, the loop would still finish, because each pass must return a strictly higher level than the one before, and the comparison with the Max level keeps out a duplicate of the Max group or anything above it. The worst outcome would be a missing middle level, not an endless loop or a wrong entry.

For ordering, I keep Max at index 0 and Min last, so code that looks at either end finds the same group whether the option is on or off. The walk finds levels from low to high, and inserting each one at index 1 pushes the earlier ones back, which gives a descending list. I only start the walk inside the branch that adds the Min group, because with equal levels or a missing group there is nothing between the ends to look for.

CardUtil calls this method with three arguments and passes the result to its found list. A trailing bool that defaults to false keeps that call compiling and keeps its results as they are, since the extra walk never runs. The summary has to change as well, because zero to two groups is now only the default limit. One thing still to check is that the wildcards used in one pass are separate card objects from those in the next. Otherwise a later pass could change the number of a wildcard in a group already in the list.

A test should use a hand with three complete levels and assert two groups by default and three with the option, in descending order. It should also cover a gap in the middle, a played group that leaves only two levels, and a single level, all of which must match the default list. A hand with wildcards in several triples is worth adding, checking every group's cards after the whole list has been built.

@@ -16,12 +16,16 @@
     {
         /// <summary>
         /// Returns null when CanPlay rejects this type against the played group or when Have2Jokers
-        /// reports both jokers in the split hand. Otherwise it returns a list of zero to two
-        /// groups, with the Max result first. The Min result is added only when a Max result exists
-        /// and has a different GroupLv. So an empty list means the Max scan found nothing, and
-        /// equal levels yield a single entry.
+        /// reports both jokers in the split hand. Otherwise it returns a list of groups with the
+        /// Max result first. The Min result is added only when a Max result exists and has a
+        /// different GroupLv. So an empty list means the Max scan found nothing, and equal levels
+        /// yield a single entry. By default the list holds zero to two groups.
         /// </summary>
-        public List<CardGroup> GetCandidateCardGroupList(List<CardInfo> laiziArray, List<DividedCard> dividedList, CardGroup playedCardGroup)
+        /// <param name="includeMiddleLv">
+        /// When true, complete plays whose level lies between the Min and the Max result are listed
+        /// between those two, highest level first.
+        /// </param>
+        public List<CardGroup> GetCandidateCardGroupList(List<CardInfo> laiziArray, List<DividedCard> dividedList, CardGroup playedCardGroup, bool includeMiddleLv = false)
         {
             if (!CanPlay(playedCardGroup, CardGroupType.AIRCRAFT_DOUBLE_CARD))
                 return null;
@@ -39,6 +43,11 @@
                 && cardGroup.GroupLv != cardGroup1.GroupLv)
             {
                 resultList.Add(cardGroup1);
+                // Only two different levels can have anything between them.
+                if (includeMiddleLv)
+                {
+                    InsertMiddleGroups(resultList, laiziArray, dividedList, cardGroup, cardGroup1);
+                }
             }
 
             return resultList;
@@ -232,7 +241,8 @@
         /// i is the window's highest index and i - 4 its lowest; the i &gt; 6 bound keeps i - 4 at
         /// 3 or more. With 15 entries, i runs from 14 down to 7, covering the same windows as the
         /// Max scan (10–14 down to 3–7) in reverse order. Returns the first complete window that
-        /// beats the played level, or null.
+        /// beats the played level, or null. Only the GroupLv of playedCardGroup is read, so a group
+        /// returned by an earlier call can be passed in to continue the search above its level.
         /// </summary>
         private CardGroup GetCandidateListMin_3333322222(List<CardInfo> laiziArray, List<DividedCard> dicArray, CardGroup playedCardGroup)
         {
@@ -397,5 +407,21 @@
             }
             return candidateCardGroup;
         }
+        /// <summary>
+        /// Adds the complete plays between minGroup and maxGroup to resultList, which must already
+        /// hold maxGroup at index 0 and minGroup after it. The Min scan is repeated with the group
+        /// found last as the one to beat, until it finds nothing or reaches the Max level.
+        /// </summary>
+        private void InsertMiddleGroups(List<CardGroup> resultList, List<CardInfo> laiziArray, List<DividedCard> dicArray, CardGroup maxGroup, CardGroup minGroup)
+        {
+            CardGroup middleGroup = GetCandidateListMin_3333322222(laiziArray, dicArray, minGroup);
+            while (middleGroup != null && middleGroup.GroupLv < maxGroup.GroupLv)
+            {
+                // Levels are found in rising order, so inserting right behind the Max group keeps
+                // the list descending. Example: 10,8 becomes 10,9,8.
+                resultList.Insert(1, middleGroup);
+                middleGroup = GetCandidateListMin_3333322222(laiziArray, dicArray, middleGroup);
+            }
+        }
     }
 }
